Deleting an incoming or outgoing invoice that has more than one XML record marks only the first of them for deletion. The others stay as they were, so they may be left behind or get in the way when the caller saves. Deleting either kind of invoice should stage the deletion of every XML record in its list. Invoices with one, none or a null list should behave as today.

Both Delete methods treat the XML list of an invoice as if it could hold at most one record. They check that LNF_NOTA_FISCAL_XML_LISTA is not null, call FirstOrDefault on it, mark that single entity as Deleted and then mark the invoice itself. The property is a list, though, and nothing in these lines guarantees a single element. The existing comments even say that only the first record is handled, so the gap is known but not closed.

With an incoming invoice whose list holds XML records A, B and C, the present code sets A and the invoice to Deleted and does nothing to B and C. What happens to those two on save depends on how the relationship is mapped, which I still have to check: they could be orphaned, or the save could be refused because they point at a row that is going away. Under the new lines A, B and C are all set to Deleted, followed by the invoice. With a single record A, the result is the same as now: A and the invoice are marked.

I walk the whole list in each method and set the state of each record through the same Entry call that is used today. The loop goes over a copy made with ToList, because marking a tracked entity as Deleted can make Entity Framework take it out of the navigation collection, and changing a collection while enumerating it throws. The XML records are still handled before the invoice. That order matters, since marking the invoice first could disturb the very list I am about to read. Relying on a cascade in the database would be an alternative, but it would move the rule out of the place that already takes charge of the XML, and it would need a mapping or schema change.

The null check stays, so an invoice whose list is null still goes straight to its own deletion. The separate test for an empty list is no longer needed, because a loop over no elements does nothing. A record that the caller has already marked as Deleted simply keeps that state. The two methods work on different invoice types, and the loop is short enough that I prefer to repeat it rather than introduce a helper for it. The comments that describe the first-record rule become false, so they have to be rewritten along with the code.

A test should build an invoice with three XML records, call Delete, and assert that all three entries and the invoice are in the Deleted state before anything is saved. It should do this for the incoming and the outgoing type, since each has its own method. Further cases with one record, an empty list and a null list should confirm that the invoice is still marked and nothing throws. It is also worth checking that no caller counts on the extra XML records surviving the deletion, though that is probably not the case.

@@ -272,10 +272,16 @@
         /// <param name="notaFiscalEntrada">Objeto notaFiscalEntrada a ser excluído</param>
         public void Delete(LNF_NOTA_FISCAL_ENTRADA notaFiscalEntrada)
         {
-            // Only the first XML record in the list is marked for deletion, together with the
-            // invoice. Any other XML records in the list are left untouched here.
-            if (notaFiscalEntrada.LNF_NOTA_FISCAL_XML_LISTA != null && notaFiscalEntrada.LNF_NOTA_FISCAL_XML_LISTA.FirstOrDefault() != null)
-                contexto.Entry(notaFiscalEntrada.LNF_NOTA_FISCAL_XML_LISTA.FirstOrDefault()).State = EntityState.Deleted;
+            // Every XML record in the list is marked for deletion, together with the invoice.
+            // The loop runs over a copy because marking an entity as Deleted can remove it from
+            // the navigation collection.
+            if (notaFiscalEntrada.LNF_NOTA_FISCAL_XML_LISTA != null)
+            {
+                foreach (var notaFiscalXml in notaFiscalEntrada.LNF_NOTA_FISCAL_XML_LISTA.ToList())
+                {
+                    contexto.Entry(notaFiscalXml).State = EntityState.Deleted;
+                }
+            }
 
             // Prepara a exclusão
             this.contexto.Entry(notaFiscalEntrada).State = EntityState.Deleted;
@@ -408,10 +414,15 @@
         /// <param name="notaFiscalSaida">Objeto notaFiscalSaida a ser excluído</param>
         public void Delete(LNF_NOTA_FISCAL_SAIDA notaFiscalSaida)
         {
-            // Same rule as for incoming invoices: only the first XML record is marked for
-            // deletion, together with the outgoing invoice.
-            if (notaFiscalSaida.LNF_NOTA_FISCAL_XML_LISTA != null && notaFiscalSaida.LNF_NOTA_FISCAL_XML_LISTA.FirstOrDefault() != null)
-                contexto.Entry(notaFiscalSaida.LNF_NOTA_FISCAL_XML_LISTA.FirstOrDefault()).State = EntityState.Deleted;
+            // Same rule as for incoming invoices: every XML record is marked for deletion,
+            // together with the outgoing invoice, looping over a copy of the list.
+            if (notaFiscalSaida.LNF_NOTA_FISCAL_XML_LISTA != null)
+            {
+                foreach (var notaFiscalXml in notaFiscalSaida.LNF_NOTA_FISCAL_XML_LISTA.ToList())
+                {
+                    contexto.Entry(notaFiscalXml).State = EntityState.Deleted;
+                }
+            }
 
             // Prepara a exclusão
             this.contexto.Entry(notaFiscalSaida).State = EntityState.Deleted;
